When an ability with primary attack overrides is active, it replaces the defense of each attack it handles with the one from its game data. The rest of combat gets no say and no notice: the attack's own defense is simply overwritten. Other systems should be able to see an attack before its defense is replaced, keep the attack's own defense for that one attack, and learn when a replacement has happened. One system's decision to keep it must not be undone by another. With nobody listening, results stay as they are, mismatched game data still throws, and saves are unaffected.

Today HandleStatsOnPreAttackRollCalculated does one thing: it assigns DefendedBy from the ability's typed data to args.Damage.DefendedBy. The assignment is unconditional, and the value that was on the damage is gone once it runs. Nothing in the method records the old value or signals that a swap took place. A combat log that wants to explain why an attack went against a different defense has nothing to hook into here, and an effect that should exempt one attack from the override can only fight over the value from outside.

The handler is the right place to solve this, because it is the moment when both facts are at hand: the damage still carries its incoming defense and the data carries the replacement. Code elsewhere that compares the damage at two points would depend on the order in which combat handlers run, and that would have to be checked in every place that uses it. So the ability itself should announce the override, in two steps. DefenseOverriding is raised while the old defense is still in place, and DefenseOverridden is raised once the new one has been written.

The first step has to carry an answer as well as a question. I could give it a plain settable flag, but then the last listener to run would win, and one that wants the override could silently undo another's decision. DefenseOverrideRequest therefore only has a method that turns the override down, KeepAttackDefense, and a read-only KeepsAttackDefense. Once any listener has asked to keep the defense, the answer is settled whatever the subscription order. The second event passes the CombatEventArgs directly rather than the request, so nobody can try to refuse something that has already happened.

I considered putting the old and new defense on the request as values. These lines never name the type of DefendedBy, and handing it over as object would box it and force casts on every listener. It isn't needed either: during the first event the incoming value can be read from Attack.Damage.DefendedBy, and the replacement is available from the ability passed as the first argument, through its public GenericAbilityWithPrimaryAttackOverridesData property. A listener that wants to print both after the fact keeps the first value itself between the two events.

Order matters for the failure case. The comment above the assignment says the line throws when the typed property gives null, and that is worth preserving as a clear sign of wrong data. If I asked the listeners first, a refusal would skip the read and hide the misconfiguration for that attack. Reading the replacement into overrideDefense before anyone is asked keeps the throw unconditional, and it also means no listener hears about an override that could never be applied. The base handler remains uncalled, so that part of the comment still holds.

Take an attack that comes in against defense A, on an ability whose data says B. Under the present line the damage ends up at B, always. With the new lines and no listeners, IsOverrideAllowed returns true without even creating a request, and the damage ends up at B just the same. With one listener that calls KeepAttackDefense, the request reports true, the handler returns early, the damage stays at A and DefenseOverridden is not raised. With two listeners where only the first one refuses, the result is still A, since the second has no means to take that back.

There are a few corners to be clear about. A listener that writes args.Damage.DefendedBy itself during the first event sees its value overwritten by B unless the override is refused, in which case its value stands. If A and B happen to be equal, both events are still raised, because the override is still applied; a log that cares can compare the two. An exception from a listener passes straight up through the handler, and one thrown in the first event leaves the damage untouched by this ability. I don't swallow it, since that would hide a broken listener in the middle of an attack roll.

The class is marked Serializable and already keeps m_loadVersion out of serialization, so the delegate fields behind both events get the same treatment with a field-targeted NonSerialized attribute. SaveVersion stays at 1 and the saved layout described at the top of the file doesn't change. Anything that wants to listen has to subscribe again on a newly created ability. AbilityList creates this class through its parameterless constructor, and that keeps working because the events need no setup.

A test should pin down the A and B cases: no listener gives B, a refusal gives A with no second event, and a refusal followed by a passive listener still gives A. It should also check that the first event sees A on the damage and the second sees B, and that data of the wrong type throws before any listener is called. The header comment has to mention the listeners too, because it currently describes the assignment as if nothing could stand in its way.

@@ -1,6 +1,8 @@
 /*
  * A GenericAbility subclass that, before an attack roll is worked out, sets the damage's
- * DefendedBy from its own typed game data. Saving writes an int holding the base class's save
+ * DefendedBy from its own typed game data. Listeners are asked first and can keep the attack's
+ * own defense; they are told once the override is in place. Listeners are never saved.
+ * Saving writes an int holding the base class's save
  * version, then the base data. Load accepts version 1 only, reads that int back and passes it on
  * to base.Load. JSON save defers to the base class, and JSON load reads nothing.
  */
@@ -17,11 +19,39 @@
 		{
 		}
 
+		// Handed to DefenseOverriding listeners, before this ability touches Attack.Damage.DefendedBy.
+		public class DefenseOverrideRequest
+		{
+			private readonly CombatEventArgs m_attack;
+			private bool m_keepsAttackDefense = false;
+
+			public DefenseOverrideRequest( CombatEventArgs attack )
+			{
+				m_attack = attack;
+			}
+
+			public CombatEventArgs Attack { get { return m_attack; } }
+			public bool KeepsAttackDefense { get { return m_keepsAttackDefense; } }
+
+			// One-way on purpose, so that no later listener can undo an earlier one's decision.
+			public void KeepAttackDefense()
+			{
+				m_keepsAttackDefense = true;
+			}
+		}
+
 		public static readonly System.Guid TypeID = new System.Guid("c516acd2-38ad-4f17-b171-3a1eb8671866");
 
 		public const int SaveVersion = 1;
 		[System.NonSerialized]
 		private int m_loadVersion = 0;
+
+		// Raised before an attack's defense is replaced; a listener can turn that down for the attack.
+		[field: System.NonSerialized]
+		public event System.Action<GenericAbilityWithPrimaryAttackOverrides, DefenseOverrideRequest> DefenseOverriding;
+		// Raised after an attack's defense was replaced, never for an attack that kept its own.
+		[field: System.NonSerialized]
+		public event System.Action<GenericAbilityWithPrimaryAttackOverrides, CombatEventArgs> DefenseOverridden;
 
 		// Construction
 		public GenericAbilityWithPrimaryAttackOverrides() { }
@@ -71,6 +101,20 @@
 			base.Load(reader, m_baseSaveVersion);
 		}
 
+		// Asks the listeners about one attack. Without any, the override always goes ahead.
+		private bool IsOverrideAllowed( CombatEventArgs args )
+		{
+			var handler = DefenseOverriding;
+			if( handler == null )
+			{
+				return true;
+			}
+
+			var request = new DefenseOverrideRequest( args );
+			handler( this, request );
+			return !request.KeepsAttackDefense;
+		}
+
 		// Convenience methods to access the data as it's regarding it's generic data class type
 		public Game.GameData.GenericAbilityWithPrimaryAttackOverridesGameData GenericAbilityWithPrimaryAttackOverridesData{ get { return this.GenericAbilityData as Game.GameData.GenericAbilityWithPrimaryAttackOverridesGameData; } }
 		
@@ -81,7 +125,21 @@
 			// GenericAbilityWithPrimaryAttackOverridesGameData, since a null from the property
 			// makes this line throw. The base handler is not called, so this replaces whatever it
 			// would have done.
-			args.Damage.DefendedBy = this.GenericAbilityWithPrimaryAttackOverridesData.DefendedBy;
+			var overrideDefense = this.GenericAbilityWithPrimaryAttackOverridesData.DefendedBy;
+
+			// Asked only after the read above, so a listener cannot hide wrong data.
+			if( !IsOverrideAllowed( args ) )
+			{
+				return;
+			}
+
+			args.Damage.DefendedBy = overrideDefense;
+
+			var handler = DefenseOverridden;
+			if( handler != null )
+			{
+				handler( this, args );
+			}
 		}
 	}
 }
